The PIN lock accepts any timeout when it is configured, and it uses whatever timeout is stored. If the timeout is zero or negative, every unlock ends at or before the moment it starts. A correct PIN then reports "Unlocked." while the lock stays closed. Settings that need the lock open, such as changing the configuration, keep refusing. The configuration call should reject a timeout below one minute and save nothing. A bad value already in storage should act as the shortest allowed window, so a correct PIN always opens the lock for a while.

Every path that opens the unlock window computes its end as `_utcNow().AddMinutes(TimeoutMinutes)`. That covers a successful TryUnlock and StorePin. `TimeoutMinutes` is a plain read of `_settings.TimeoutMinutes`, and UpdateConfiguration writes `timeoutMinutes` into the settings exactly as passed. Its own comment says the value is "stored as passed". Nothing anywhere checks that the number is positive.

`IsUnlocked` compares `_utcNow() < _unlockedUntilUtc.Value`, strictly before the end. With a timeout of 0 the end equals the unlock instant, so `IsUnlocked` is false at once. With a negative timeout the end lies in the past. Take a stored timeout of 0 and a correct PIN entered at 10:00. TryUnlock clears the miss count, sets the window end to 10:00, and returns Ok("Unlocked."). Yet `IsLockedOut` is still true, so UpdateConfiguration and SetOrChangePin both return the "PIN lock is locked" failure. The indicator text reads "PIN Lock: Locked". With -5 the end is 09:55, with the same result. Fixing the timeout is impossible while the lock is on, because UpdateConfiguration itself demands an open window. The only ways out are a reset, which also opens a window of zero length, or editing storage. The guard probably reopens the dialog each time it finds the lock closed, which loops forever.

There are two sources of a bad value. The first is a caller passing one to UpdateConfiguration. The settings screen probably offers only fixed choices, but the service is the one place that can enforce the rule for every caller. The second is a value that is already stored, which Initialize reloads each time. So I want a check on write and a tolerant read.

On write, UpdateConfiguration will refuse a `timeoutMinutes` below a new private minimum of one minute. It returns a Fail result and saves nothing. I place this check after the existing locked-out check and after the "Set a PIN before enabling PIN lock." check. That way callers who fail those checks today get the same message they get now. The check applies when disabling as well, because the timeout is saved either way. A bad value saved while disabling would break the next enable. The comment about the timeout being stored as passed becomes false, so I trim it.

On read, `TimeoutMinutes` becomes `Math.Max(MinTimeoutMinutes, _settings.TimeoutMinutes)`. TryUnlock and StorePin already go through that property, not the raw field, so both pick up the floor without further changes. With a stored 0 and an unlock at 10:00, the window now ends at 10:01. `IsUnlocked` is true, and the indicator shows the local form of that end time.

I considered repairing the stored value inside Initialize or the constructor instead, by writing 1 back. That would make loading write to storage, which neither currently does. It would also hide the problem from the next read only if the save succeeded. Clamping at the read keeps the stored format and the load path untouched. I also considered an upper bound. `AddMinutes` with even `int.MaxValue` lands in the distant future without throwing, so a large value is odd but not broken. I leave it alone rather than invent a limit.

Callers will notice two things. SettingsViewModel copies `pinService.TimeoutMinutes` into its selected timeout, so a stored 0 now shows as 1. If 1 is not one of the offered choices, the selection probably shows as empty until the user picks one. That is no worse than showing 0. Second, UpdateConfiguration(…, 0) or a negative timeout now returns a failure with a new message, "PIN timeout must be at least 1 minute.", instead of saving. Valid timeouts behave exactly as before: the same messages, the same save, the same StateChanged.

Tests with the injected clock should pin these points down. UpdateConfiguration(true, 0) and UpdateConfiguration(false, -1) fail, and `TimeoutMinutes` keeps its previous value. With settings whose stored timeout is 0, `TimeoutMinutes` reads 1. After a correct TryUnlock, `IsUnlocked` is true at the same instant and still true 59 seconds later, but false at exactly one minute. That last check matches the strict comparison. A timeout of 1 must still be accepted.

@@ -38,6 +38,8 @@
         private const int BlockAfterFailures = 3;
         private const int BlockSeconds = 30;
         private const int HashIterations = 100_000;
+        // Unlock windows shorter than this would end at or before the moment they start.
+        private const int MinTimeoutMinutes = 1;
 
         /// <summary>
         /// The shared instance callers use, timed by the system UTC clock; the internal constructor
@@ -88,7 +90,11 @@
         /// The comparison is strictly before the end, so at the exact end instant the lock is back.
         /// </summary>
         public bool IsUnlocked => _unlockedUntilUtc.HasValue && _utcNow() < _unlockedUntilUtc.Value;
-        public int TimeoutMinutes => _settings.TimeoutMinutes;
+        /// <summary>
+        /// The unlock window length in minutes. A stored value below 1 reads as 1, so a correct PIN
+        /// always opens the lock for at least a minute.
+        /// </summary>
+        public int TimeoutMinutes => Math.Max(MinTimeoutMinutes, _settings.TimeoutMinutes);
         /// <summary>
         /// Clamped at 0, so a stored count above 5 still reads as no tries left.
         /// </summary>
@@ -209,10 +215,14 @@
             if (IsLockedOut)
                 return LockedResult;
 
-            // Only enabling needs a PIN; disabling passes without one, and timeoutMinutes is
-            // stored as passed.
+            // Only enabling needs a PIN; disabling passes without one.
             if (enabled && !HasPin)
                 return SecurityPinResult.Fail("Set a PIN before enabling PIN lock.");
+
+            // A timeout below one minute would end every unlock the moment it starts, so it is
+            // refused whether enabling or disabling, and nothing is saved.
+            if (timeoutMinutes < MinTimeoutMinutes)
+                return SecurityPinResult.Fail($"PIN timeout must be at least {MinTimeoutMinutes} minute.");
 
             _settings.IsEnabled = enabled;
             _settings.TimeoutMinutes = timeoutMinutes;
